When an ADS sentence is rejected, the exception gives only a field count or a list of conversion problems, so nobody can tell which unit or input caused it. Both messages should also show the received field values with their positions, keeping the existing wording first.

SetData rejects a sentence in two places, and neither says what actually arrived. The count check reports the expected and actual number of fields, which proves that something is missing or extra but not which field. The final check reports whatever has been collected in sb, without the rest of the sentence. In both cases the unit identifier is the most useful clue. It sits at index 2 of NmeaData, and in the count failure Uid has not even been assigned when the exception is thrown.

I want both exceptions to carry the raw fields, each with its index, because SetData itself reads fields by index and a reader can then match the message to the code. Adding only Uid to the text would be smaller, but with a wrong field count index 2 may hold something else or not exist at all. Writing to a trace listener would separate the evidence from the failure it explains. One private helper that walks NmeaData from 0 up to FieldCount serves both places and never reads past a short sentence. The exception type, the conditions and the opening words of both messages stay as they are, and the new text goes at the end.

Take a sentence that lacks its last field and has UID1 at index 2 and E at index 6. Today the message is "Valid number of fields is 8. Message has 7". With the change the same text continues with ". Fields received: " and a list that includes [2]='UID1' and ends with [6]='E', so it is plain that index 7 is the missing one. If a full sentence has a bad time such as 12xx56.50, the final message today holds just the collected details. Afterwards it also shows [3]='12xx56.50' beside the identifier.

Quotes around each value make an empty field visible as '' and expose stray spaces. The values are passed as format arguments, so braces in a damaged sentence do no harm. The loop also reads indexes 0 and 1, which should be fine given that FieldCount is compared with 8 and index 7 is the last one, but that is worth confirming against the sentence class. Any code that compares the full exception text would notice the longer message; I think that is unlikely, but it should be checked. Tests should pin down a short sentence, a long one and one with an unreadable time, asserting the old opening words and the indexed identifier. The valid sentence that is already decoded in a test with UID1 throws nothing and keeps its results.

@@ -51,7 +51,7 @@
             // set, and indexes 2 to 7 below are always in range.
             if (NmeaData.FieldCount != NumberOfFieldsInMessage)
             {
-                throw new Exception(string.Format("Valid number of fields is {0}. Message has {1}", NumberOfFieldsInMessage, NmeaData.FieldCount));
+                throw new Exception(string.Format("Valid number of fields is {0}. Message has {1}. Fields received: {2}", NumberOfFieldsInMessage, NmeaData.FieldCount, DescribeFields()));
             }
 
             Uid = NmeaData[2];
@@ -78,8 +78,24 @@
 
             if (sb.ToString() != "")
             {
-                throw new Exception("There were invalid values in the input. Details: " + sb);
+                throw new Exception("There were invalid values in the input. Details: " + sb + " Fields received: " + DescribeFields());
             }
+        }
+
+        // Lists every received field as [index]='value' for the exception messages. The indexes
+        // are the ones SetData reads by, and the quotes make empty fields visible.
+        private string DescribeFields()
+        {
+            StringBuilder fields = new StringBuilder();
+            for (int i = 0; i < NmeaData.FieldCount; i++)
+            {
+                if (i > 0)
+                {
+                    fields.Append(", ");
+                }
+                fields.AppendFormat("[{0}]='{1}'", i, NmeaData[i]);
+            }
+            return fields.ToString();
         }
 
     }
